Usage stats can be read as a sentence only for the current week, so a user with a quiet week sees "No corrections recorded this week yet." even after months of use. Offer the same kind of readable breakdown for all-time usage, leaving the weekly wording as it is.

FormatWeeklyDigest reads its counts from GetWeek and returns early with "No corrections recorded this week yet." when Total is zero or less. Otherwise it collects the non-zero counts into parts and joins them behind "This week: ". The counting phrases and the weekly prefix sit in one method, so nothing else can reuse the phrases. All-time counts already exist through GetAllTime, but a caller who wants a sentence from them has to rebuild the wording.

I want a sibling method, FormatAllTimeSummary, that takes GetAllTime and applies the same phrases. Copying the chain of if statements would work, but the two texts would drift as soon as a new count is introduced. A flag on FormatWeeklyDigest would make its name wrong. So I move the phrase building into a private static JoinCounts that takes a UsageStatsSnapshot, and each public method keeps only its own empty message and prefix. JoinCounts keeps the parameter name w, so the conditions inside it stay as they are.

Take a store where the week is empty and the all-time snapshot holds Autocorrect 9 and nothing else. Today the only sentence available is "No corrections recorded this week yet."; the new method gives "All time: 9 autocorrect." For a week with Autocorrect 3 and ClipboardFixes 1, the weekly digest is "This week: 3 autocorrect, 1 clipboard." both before and after, because the prefix, separator and final full stop are the same.

A store with no usage at all needs its own message, since the weekly one would be misleading there, so the all-time method returns "No corrections recorded yet." when Total is zero or less. Tests should pin down that message, the all-time sentence when the week is empty, and an exact weekly sentence to guard the shared wording. Nothing is written to the stats, so the saved data is unaffected. Any screen that should display the new sentence still has to call the method.

@@ -123,6 +123,21 @@
         if (w.Total <= 0)
             return "No corrections recorded this week yet.";
 
+        return "This week: " + JoinCounts(w) + ".";
+    }
+
+    /// <summary>Same breakdown as the weekly digest, over all recorded usage.</summary>
+    public string FormatAllTimeSummary()
+    {
+        var all = GetAllTime();
+        if (all.Total <= 0)
+            return "No corrections recorded yet.";
+
+        return "All time: " + JoinCounts(all) + ".";
+    }
+
+    private static string JoinCounts(UsageStatsSnapshot w)
+    {
         var parts = new List<string>();
         if (w.Autocorrect > 0)
             parts.Add($"{w.Autocorrect} autocorrect");
@@ -135,7 +150,7 @@
         if (w.ClipboardFixes > 0)
             parts.Add($"{w.ClipboardFixes} clipboard");
 
-        return "This week: " + string.Join(", ", parts) + ".";
+        return string.Join(", ", parts);
     }
 
     public void ResetWeek()
